Exporting a project to Eclipse adds the .project and .cproject entries only when the folder path in the export data is character for character the project directory. If the stored path differs only in letter case or a trailing separator, the entries are left out although the folder is the same. The export should recognise such a folder, while genuinely different folders must still not match.

The loop over fileData.Project.GetFolders() compares folder.Path with folderPath using ==, which for strings is an ordinal, case-sensitive comparison. The code that builds the .project and .cproject entries sits inside that if, so a folder that fails the comparison gets neither entry. The existing comment admits that a path differing only in case or a trailing separator does not match. The two strings come from different sources, one from the export data and one from the project, so nothing in the comparison ensures that they are spelled alike. When no folder matches, the export probably still finishes without an error, which makes the omission easy to miss.

Take folderPath as C:\Work\Design. With a stored folder.Path of C:\Work\Design\ the present == gives false because of the last character, and the entries are skipped. With c:\work\design it also gives false. Under the new comparison both give true, because trailing separators are trimmed from each side and the remainder is compared with StringComparison.OrdinalIgnoreCase. A stored C:\Work\Design2 gives false before and after, and so does the parent C:\Work, since I compare whole paths and not prefixes.

I put the rule in a small private helper, IsSameFolder, and leave the loop as it is. Lower-casing both strings in the condition would be shorter, but it would bring in culture rules and still leave the separator unsolved. Resolving both sides with Path.GetFullPath would cover more spellings, but it throws on malformed paths and resolves relative ones against the current directory, which is a poor basis for deciding what goes into an export. Trimming and an ordinal comparison only look at the text. Ignoring case assumes a file system that does so too, which is probably right for this tool because it is most likely used on Windows.

A folder entry whose Path is null simply fails the == today. Calling TrimEnd on it would throw, so the helper returns false before trimming when either argument is null. Both the primary and the alternate directory separator are trimmed, but separators inside the path are not converted, so C:/Work/Design still does not match C:\Work\Design. If the data ever held two spellings of the same directory, the earlier one could now be chosen instead of the exact one. I accept that, because both name one directory and the export data should hold a single folder per project.

The comment above the condition has to change, since it describes the strict match. CyIDEExportManager creates this action with a project and its data, and that constructor call is unaffected. A test should pin down that an identical path, a path in another case and a path with a trailing separator each receive both entries, and that a sibling such as C:\Work\Design2 and an entry with a null path receive none.

@@ -61,10 +61,9 @@
 						IList<string> empty = new List<string> ();
 						foreach (CyIdeExportDataFolder folder in fileData.Project.GetFolders ())
 						{
-							// Folders are matched by exact string equality with the project
-							// directory, so a path that differs only in case or a trailing
-							// separator does not match.
-							if (folder.Path == folderPath)
+							// The stored path may differ from the project directory in case or
+							// in a trailing separator and still name the same folder.
+							if (IsSameFolder (folder.Path, folderPath))
 							{
 								// add the files to object
 								CyIdeExportDataFile prjFile = new CyIdeExportDataFile (".project", CyIDEExportFileBuildTypeEnum.UNKNOWN, empty);
@@ -113,6 +112,28 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Compares two folder paths without regard to case or trailing separators. Only the text
+		/// is compared: relative paths are not resolved and inner separators are not converted.
+		/// </summary>
+		private static bool IsSameFolder (string first, string second)
+		{
+			// A folder entry without a path never matches.
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			return string.Equals (TrimTrailingSeparators (first), TrimTrailingSeparators (second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators (string path)
+		{
+			return path.TrimEnd (System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+		}
+
 		private CyErr VerifyWeCanProceed ()
 		{
 			CyErr retVal;
